Version ordering and == are computed from one packed integer (major * 100000 + minor * 1000 + build). Once a minor reaches 100 or a build reaches 1000, distinct versions collide. For example, 1.0.1000 and 1.1.0 compare as equal, and neither is lower than the other. On top of that, == disagrees with Equals. Version checks should order major, then minor, then build, whatever the size of each part, and == should agree with Equals. The type should also support the usual comparison operators and standard .NET comparison, so callers stop leaning on the packed number.

Today the struct has two notions of sameness. Equals and GetHashCode compare the three fields directly. operator== goes through VersionAsNumber and IsLowerThan through GetAsNumber, both of which call GetVersionAsNumber. That returns major * ShiftBy(5) + minor * ShiftBy(3) + build, which is major * 100000 + minor * 1000 + build. The packing reserves two decimal digits for minor and three for build, and nothing enforces that reservation. The regex accepts any run of digits for each part, and the constructor accepts any int.

When a part outgrows its slot, it spills into the next one up. The existing comment already names the case: 1.0.1000 and 1.1.0 both give 101000. Under the present lines, 1.0.1000 == 1.1.0 is true while Equals returns false for the same pair. IsLowerThan returns false in both directions, so neither version is lower, yet they are not Equals. A second pair: 2.100.0 packs to 200000 + 100000 = 300000, the same as 3.0.0. A minor of 100 is therefore indistinguishable from the next major.

A version read from a settings resource is exactly the kind of value that gets compared against a stored one. The app version service keeps the last version in PlayerPrefs as a string and hands it to a migration step. That code probably decides whether to migrate by comparing the two with == or IsLowerThan, so a collision could silently skip or repeat a migration. The packed scheme also overflows int once major reaches 21475, because 21475 * 100000 exceeds int.MaxValue. Field-wise comparison has no such ceiling.

The fix I want is to make ordering lexicographic over the fields: compare major, and if those are equal compare minor, and if those are equal compare build. I will put that in a CompareTo(Version) method and declare the struct as IComparable<Version> and IEquatable<Version>. That way the framework can use it too: sorting a List<Version>, Comparer<Version>.Default, and Min/Max in LINQ would all pick up the right order without boxing. Equals(Version) already exists with the exact signature IEquatable<Version> needs, so declaring the interface costs nothing there. System is already imported, so the interfaces need no new using.

IsLowerThan keeps its name and signature and becomes CompareTo(other) < 0. I also add IsHigherThan as its mirror, because a caller checking "is the stored version newer than this one" currently has to swap arguments. operator== becomes v1.Equals(v2), so == and Equals finally agree and both agree with GetHashCode. operator!= already delegates to ==, so it follows along unchanged. Alongside them I add <, >, <= and >=, all expressed through CompareTo. With those in place, code comparing versions reads naturally and nobody needs to reach for the packed number.

One alternative the code itself suggests is widening the packing: use long, or reserve more digits for minor and build. That only moves the collision point and keeps a hidden limit, and it would change what VersionAsNumber returns. The packed number may well be shown to users or stored somewhere, so I do not want to touch it. Another alternative is validating in GetVersionFromString that minor is below 100 and build below 1000. That would turn currently loadable resources into exceptions, and through Load's catch into 0.0.0. It also does nothing for versions built with the constructor. Comparing fields avoids both problems.

So GetVersionAsNumber, GetAsNumber, VersionAsNumber and ShiftBy stay exactly as they are, with the same values. Only their role changes: they stop being the basis of comparison. I adjust the comment in GetVersionAsNumber to say that comparisons go through CompareTo rather than this number. I also rewrite the header comment, which currently states that ordering and == use the packed integer and that Equals differs from them. After the change that sentence would be false. The new header says all three relations compare fields, and that the packed number remains available but is not used for comparison. The ToPaddedString comment only talks about padding widths matching the packed number, which is still true, so it stays. The summary on IsLowerThan cites 109000 < 110000 as the reason 1.9.0 is below 1.10.0. I replace it with a field-wise explanation and add the 1.0.1000 versus 1.1.0 case.

Inside CompareTo I use int.CompareTo for each part rather than subtracting. Subtraction could overflow for extreme values built through the constructor, such as a negative major paired with a large one. int.CompareTo just returns -1, 0 or 1. I check inequality first and only then call CompareTo on that part, which keeps the method readable and stops at the first differing field.

For edge cases: the default struct, 0.0.0, which Load returns on any failure, compares equal to another default and lower than any real version, the same as before. Negative parts cannot come from the regex, but the constructor allows them, and they now order numerically instead of through a packed sum that may cross zero. Versions whose parts fit within the packing range keep exactly the same results for ==, != and IsLowerThan as today. Within that range, the packed number and lexicographic order agree, because every part is smaller than the weight of its slot.

Under the new lines, the first pair gives: 1.0.1000 == 1.1.0 is false, matching Equals. 1.0.1000.IsLowerThan(1.1.0) is true because minor 0 is below minor 1, and 1.1.0.IsHigherThan(1.0.1000) is true. For 2.100.0 against 3.0.0, == is false and 2.100.0 < 3.0.0 is true, since major 2 is below 3. For the ordinary pair 1.9.0 and 1.10.0, the old code says lower (109000 < 110000) and the new code says lower (minor 9 < 10), so nothing changes there.

Callers that only load and print versions, like the error overlay and the version info view, are unaffected: Load, ToString and GetVersionFromString are untouched. The service that converts to and from strings and casts the last version for the migration keeps compiling. Any comparison it makes now behaves correctly for large minor or build numbers and identically otherwise.

A test should pin down several things. The collision pairs must compare as unequal under both == and Equals, and order correctly under <, >, IsLowerThan and IsHigherThan. For in-range pairs, CompareTo's sign must match the sign of the difference of the packed numbers. == and Equals must agree on every pair tried. Equal versions must give the same hash code. <= and >= must be true for identical versions. Sorting a list such as 1.10.0, 1.9.0, 1.0.1000, 1.1.0 through the default comparer should yield 1.0.1000, 1.1.0, 1.9.0, 1.10.0. VersionAsNumber must still return 215007 for 2.15.7, to show the packed value has not moved.

@@ -1,8 +1,11 @@
 /*
- * Value type for a major.minor.build version read from a text resource. Ordering and == use a
- * single packed integer, major * 100000 + minor * 1000 + build, which keeps the parts apart only
- * while minor stays below 100 and build below 1000. Equals and GetHashCode instead compare the
- * three fields. Load parses the resource through GetVersionFromString.
+ * Value type for a major.minor.build version read from a text resource. Ordering, ==, Equals and
+ * GetHashCode all work on the three fields, compared in turn (major, then minor, then build), so
+ * no part can spill into another however large it gets. The packed integer
+ * major * 100000 + minor * 1000 + build is still offered through VersionAsNumber and
+ * GetVersionAsNumber, but it keeps the parts apart only while minor stays below 100 and build
+ * below 1000, so nothing here compares by it. Load parses the resource through
+ * GetVersionFromString.
  */
 using System;
 using UnityEngine;
@@ -10,7 +13,7 @@
 
 namespace Versioning
 {
-    public struct Version
+    public struct Version : IComparable<Version>, IEquatable<Version>
     {
         /// <summary>
         /// Resources.Load path, relative to a Resources folder and without extension; the next
@@ -76,7 +79,8 @@
         public static int GetVersionAsNumber(int major, int minor, int build)
         {
             // For example, 2.15.7 gives 2 * 100000 + 15 * 1000 + 7 = 215007. Parts beyond those
-            // widths overlap: 1.0.1000 and 1.1.0 both give 101000.
+            // widths overlap: 1.0.1000 and 1.1.0 both give 101000. Comparisons therefore go
+            // through CompareTo and never through this number.
             return major * ShiftBy(MINOR_DIGITS + BUILD_DIGITS) + minor * ShiftBy(BUILD_DIGITS) + build;
         }
 
@@ -93,13 +97,35 @@
         }
 
         /// <summary>
-        /// Ordering goes by the packed number, so 1.9.0 is lower than 1.10.0 (109000 &lt; 110000).
+        /// Compares major first, then minor, then build. Returns a negative number when this
+        /// version is lower than other, zero when all three parts match and a positive number
+        /// when it is higher.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if (this.major != other.major)
+            {
+                return this.major.CompareTo(other.major);
+            }
+            if (this.minor != other.minor)
+            {
+                return this.minor.CompareTo(other.minor);
+            }
+            return this.build.CompareTo(other.build);
+        }
+
+        /// <summary>
+        /// Ordering goes part by part through CompareTo, so 1.9.0 is lower than 1.10.0 and
+        /// 1.0.1000 is lower than 1.1.0, whatever the packed numbers say.
         /// </summary>
         public bool IsLowerThan(Version other)
         {
-            int version = this.GetAsNumber();
-            int otherVersion = other.GetAsNumber();
-            return version < otherVersion;
+            return CompareTo(other) < 0;
+        }
+
+        public bool IsHigherThan(Version other)
+        {
+            return CompareTo(other) > 0;
         }
 
         public bool Equals(Version other)
@@ -128,14 +154,33 @@
 
         public static bool operator==(Version v1, Version v2)
         {
-            // Unlike Equals, this compares packed numbers, so the two agree only while the parts
-            // are within the packing range.
-            return v1.VersionAsNumber == v2.VersionAsNumber;
+            // Same rule as Equals: all three parts must match, whatever their size.
+            return v1.Equals(v2);
         }
 
         public static bool operator !=(Version v1, Version v2)
         {
             return !(v1 == v2);
+        }
+
+        public static bool operator <(Version v1, Version v2)
+        {
+            return v1.CompareTo(v2) < 0;
+        }
+
+        public static bool operator >(Version v1, Version v2)
+        {
+            return v1.CompareTo(v2) > 0;
+        }
+
+        public static bool operator <=(Version v1, Version v2)
+        {
+            return v1.CompareTo(v2) <= 0;
+        }
+
+        public static bool operator >=(Version v1, Version v2)
+        {
+            return v1.CompareTo(v2) >= 0;
         }
 
         #endregion
